The detector dynamics in the AGC's sample loop exist twice: one branch for hang on and one for hang off. Both do the same attack-or-decay update. The no-hang case is just a hang of zero samples, so the duplicate path is extra code to keep in step. I want one update path. Output must stay unchanged with hang on or off, for every sample rate and decay.

Today `Process` branches on `_useHang` for every sample. With hang on, a peak above `_peakAverage` is attacked with `_attackAlpha` and `_hangTimer` is cleared. Otherwise the timer counts up to `_hangTicks`, and only then does `_peakAverage` decay with `_decayAlpha`. With hang off, the code computes `diff = _peak - _peakAverage` and applies the attack alpha when `diff > 0.0f`, or the decay alpha otherwise. These are the same rule with a hang length of zero, written twice. A change to the attack or decay step would have to be made in both places.

I want `Configure` to decide the hang length instead. `_hangTicks` becomes `(int)(_sampleRate * _decay * 0.001)` when `_useHang` is set and `0` when it is not. `Process` then keeps only the hang form of the update. With `_hangTicks` at 0, `_hangTimer < _hangTicks` is never true, so any non-rising peak goes straight to the decay step. That is exactly the old no-hang behaviour. The equality case also matches. When `_peak == _peakAverage`, the old code used the decay alpha on a zero difference. The new code also reaches the decay branch and adds zero.

This works because `UseHang`, `Decay` and `SampleRate` all end in `Configure`, so `_hangTicks` is recomputed whenever any input to it changes. I prefer this to keeping two branches or building a shared helper. It removes the per-sample test of `_useHang` entirely and puts the policy where the other rates are already derived. The comment in `Configure` about hang ticks needs to say that no ticks are counted without hang. The dynamics comment moves above the single path.

Take 8000 Hz and a `Decay` of 100, the settings the DSP tests use. With hang on, `_hangTicks` is 800 before and after the change. With hang off it is now 0. Take `_peak` 0.2 and `_peakAverage` 0.5 with hang off. The old code sees `diff` of -0.3 and decays by `_decayAlpha * -0.3`. The new code fails `_peak > _peakAverage`, fails `0 < 0`, and applies the same `_decayAlpha * (0.2 - 0.5)`. If `_peak` is 0.6 instead, both versions apply `_attackAlpha * 0.1`.

There is one state difference. While hang is off, an attack now also clears `_hangTimer`, where the old code left it frozen. The output is identical as long as hang stays off. If hang is switched back on, the timer starts from the last rise rather than a stale count, which is arguably the more correct state. A test should run the same signal through hang-off AGC instances and compare the buffers before and after this change. It should also check that toggling `UseHang` on and off mid-stream gives a hang of roughly `Decay` milliseconds again.

@@ -133,8 +133,9 @@
             _fixedGain = 1.0f / _thresholdFactor;
             _attackAlpha = (float)Utils.GetAlphaFactor(_sampleRate, AttackTimeconst);
             // Decay is in milliseconds. For example, 500 ms at 48000 Hz gives 24000 hang ticks.
+            // Without hang no ticks are counted, so a falling peak decays at once.
             _decayAlpha = (float)Utils.GetAlphaFactor(_sampleRate, _decay * 0.001);
-            _hangTicks = (int)(_sampleRate * _decay * 0.001);
+            _hangTicks = _useHang ? (int)(_sampleRate * _decay * 0.001) : 0;
         }
 
         public unsafe void Process(float* buffer, int length)
@@ -184,31 +185,21 @@
                 }
 
                 // CONTROL DETECTOR DYNAMICS
-                if (_useHang)
-                {
-                    // A rising peak is attacked and restarts the hang; a falling one waits
-                    // _hangTicks samples before decaying.
-                    if (_peak > _peakAverage)
-                    {
-                        _peakAverage += _attackAlpha * (_peak - _peakAverage);
-                        _hangTimer = 0;
-                    }
-                    else if (_hangTimer < _hangTicks)
-                    {
-                        _hangTimer++;
-                    }
-                    else
-                    {
-                        _peakAverage += _decayAlpha * (_peak - _peakAverage);
-                    }
+                // A rising peak is attacked and restarts the hang; a falling one waits
+                // _hangTicks samples before decaying. With hang off _hangTicks is 0, so the
+                // decay starts at once.
+                if (_peak > _peakAverage)
+                {
+                    _peakAverage += _attackAlpha * (_peak - _peakAverage);
+                    _hangTimer = 0;
+                }
+                else if (_hangTimer < _hangTicks)
+                {
+                    _hangTimer++;
                 }
                 else
                 {
-                    // Without hang, the attack or decay rate is chosen by the sign of the
-                    // difference.
-                    var diff = _peak - _peakAverage;
-                    var alpha = diff > 0.0f ? _attackAlpha : _decayAlpha;
-                    _peakAverage += alpha * diff;
+                    _peakAverage += _decayAlpha * (_peak - _peakAverage);
                 }
 
                 // COMPUTE GAIN
